Failures around the advertising banner in the install progress step are not contained the way the step promises. If the banner manager cannot be built, or the banner fetch throws before returning its task, the exception escapes before the install has even started. MinimumDisplayTimeTask then never completes. A banner program that cannot be started leaves the main window hidden. Fetches or banner processes that fail after their timeout are never observed. Ad problems should only mean that no ad is shown: the install must always run, and the window must always come back.

The step begins by building a banner manager from userInput.LanguageIso2LetterCode and calling GetRandomBanner("setup_progress"). Both calls sit before the try block and before base.ExecuteWorkflowStep(userInput) is called. If either one throws synchronously, ExecuteWorkflowStep throws straight away and the install is never started. _adTaskCompletionSource is never resolved either, so MinimumDisplayTimeTask stays pending forever. That contradicts the header comment, which says the task completes whether the ad handling succeeds or fails. It also means that an advertising problem can break an installation.

I want to keep the existing order, where the fetch is started first and the install right after, so I am not moving the install call. Instead I wrap the two banner calls in their own try/catch. On failure I substitute Task.FromResult<IBanner>(null). A null banner already matches no case in the switch, so the existing flow does the right thing: no ad, TrySetResult(true), then await installTask. I prefer this to moving the calls into the later try block. The later block runs only after the install has started and the wait of up to three seconds has ended, and _bannerTask must exist before Task.WhenAny uses it. Take a BuildBannerManager that throws for some language code. Today the caller gets that exception and nothing is installed. With the change, the WhenAny finishes at once on the completed null task, no ad panel opens, MinimumDisplayTimeTask completes, and the step returns whatever the install returns.

The second gap is the fetch that loses the three-second race. The comment says no ad is shown in that case, and that holds. But the task is then dropped without ever being awaited. If it faults later, the exception is never observed and probably reaches TaskScheduler.UnobservedTaskException on finalization. I attach a fault-only continuation that reads Exception, which marks the fault as observed. It goes into a small private static helper, because the overlay path needs the same treatment. The continuation is attached only when _bannerTask is not completed after the WhenAny. A completed task is either awaited in the try block or already resolved, so it needs nothing extra.

In ShowOverlayBanner, the thread-pool lambda starts the process, waits for it, and only then calls _windowHandleProvider.UnHideMainWindow(). If StartWithSameElevation throws, for example because ExePath points to a missing file, or WaitForExit throws, the unhide call is skipped. The main window is probably hidden when an overlay banner is shown, since unhiding it is the last thing this code does, so the user would be left without a visible setup window. The exception itself still reaches ExecuteWorkflowStep's catch when it happens before the timeout, but the window is never restored. Moving UnHideMainWindow into a finally block fixes this on every path: normal exit, a failed start, and a failed wait.

There is also a plausible null case. Process-starting helpers built on Process.Start can return null. If StartWithSameElevation does, process.WaitForExit() throws a NullReferenceException that says nothing useful. I turn that into an InvalidOperationException whose message names overlayBanner.ExePath. It is still swallowed by the catch in ExecuteWorkflowStep, so callers see no difference, but anyone debugging the step gets a meaningful exception. Because the throw happens inside the try, the finally still unhides the window.

The overlay timeout has the same unobserved-fault problem as the fetch timeout. When timeOut wins the WhenAny, bannerTask keeps running and is never awaited. If it later faults, nobody looks at the fault. The faulted case happens as often as before, because a failed start still throws; it now throws after unhiding. So whenever completedTask is not bannerTask, I pass bannerTask to the same helper. The existing check that awaits completedTask only when it is faulted stays as it is, because it is still the path that sends early banner failures into the catch.

For the helper I use ContinueWith with OnlyOnFaulted and ExecuteSynchronously, and the body only reads t.Exception. It schedules no UI work and needs no new import, since System.Threading.Tasks is already there. Nobody awaits the continuation, so it does not matter that it is cancelled when the task does not fault. A continuation on a task that has already completed runs immediately, which covers a banner task that finishes just after the timeout fires.

Comments have to follow the behaviour. The header gains a sentence saying that banner setup failures, late fetch failures and unstartable banner processes never stop the install, and that the window is unhidden even when the banner process fails. The comment above the Task.Run no longer claims the window is unhidden only after the process exits. The timeout comment now says the window is unhidden when the process exits or fails, and that late failures are observed.

Nothing changes for a successful run. An overlay banner that starts and exits normally still unhides the window once, right after WaitForExit. An inline banner still sets AdBanner and waits MinimumBannerDisplayTime. A three-second fetch timeout still shows no ad. Exceptions from the install itself still propagate from await installTask, and the constructor signature used in the program's setup code is unchanged.

Tests should pin down several cases. First, a factory whose BuildBannerManager throws: the step should complete, the setup runner should still be invoked, MinimumDisplayTimeTask should be completed, and ShowAdPanel should stay false. Second, a process starter that throws, and one that returns null: both should lead to exactly one UnHideMainWindow call, and the step should complete normally. Third, a fetch that faults after the timeout, and an overlay process that faults after a short MaximumOverlayDisplayTime: forcing a collection with GC.Collect plus WaitForPendingFinalizers should not raise UnobservedTaskException for either.

@@ -4,7 +4,9 @@
  * arrive. An overlay banner runs as a separate process for up to MaximumOverlayDisplayTime. An
  * inline banner is shown through AdBanner for MinimumBannerDisplayTime. MinimumDisplayTimeTask
  * completes once the ad handling ends, whether it succeeded or failed, and only then does the step
- * await the install.
+ * await the install. A failure to set up the banner fetch, a fetch that fails after the three
+ * seconds, or a banner process that cannot be started never stops the install, and the main window
+ * is unhidden even when the banner process fails.
  */
 using taldario.Banners;
 using taldario.Banners.Helper;
@@ -70,8 +72,17 @@
 
         public override async Task ExecuteWorkflowStep(UserInput userInput)
         {
-            var bannerManager = _bannerManagerFactory.BuildBannerManager(userInput.LanguageIso2LetterCode);
-            _bannerTask = bannerManager.GetRandomBanner("setup_progress");
+            try
+            {
+                var bannerManager = _bannerManagerFactory.BuildBannerManager(userInput.LanguageIso2LetterCode);
+                _bannerTask = bannerManager.GetRandomBanner("setup_progress");
+            }
+            catch (Exception)
+            {
+                // A banner manager that cannot be built or a fetch that throws before returning its
+                // task must not keep the install from starting; the step then runs without an ad.
+                _bannerTask = Task.FromResult<IBanner>(null);
+            }
 
             var delay = TimeSpan.FromSeconds(3);
             // The install starts before any waiting, so fetching the banner never holds it back.
@@ -80,6 +91,11 @@
             // If the banner is not ready within three seconds, no ad is shown in this run, even if
             // the fetch finishes later.
             await Task.WhenAny(_bannerTask, timeoutTask);
+
+            // A fetch that fails after the timeout is never awaited, so its exception is observed
+            // here instead of surfacing later as an unobserved task exception.
+            if (!_bannerTask.IsCompleted)
+                ObserveFault(_bannerTask);
 
             try
             {
@@ -118,25 +134,44 @@
         private async Task ShowOverlayBanner(OverlayBanner overlayBanner)
         {
             // Runs on the thread pool so that WaitForExit does not block the UI thread. The main
-            // window is unhidden only after the banner process exits.
+            // window is unhidden after the banner process exits, and also when the process cannot be
+            // started or waiting for it fails, so a broken banner never leaves the window hidden.
             var bannerTask = Task.Run(() =>
             {
-                var process = _processStarter.StartWithSameElevation(overlayBanner.ExePath, overlayBanner.Arguments);
-                process.WaitForExit();
+                try
+                {
+                    var process = _processStarter.StartWithSameElevation(overlayBanner.ExePath, overlayBanner.Arguments);
+                    if (process == null)
+                        throw new InvalidOperationException($"The overlay banner process could not be started from '{overlayBanner.ExePath}'.");
 
-                _windowHandleProvider.UnHideMainWindow();
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    _windowHandleProvider.UnHideMainWindow();
+                }
             });
 
             var timeOut = Task.Delay(MaximumOverlayDisplayTime);
 
             // On timeout the banner process is neither stopped nor awaited, and the main window is
-            // unhidden only whenever it exits.
+            // unhidden whenever it exits or fails. A failure after the timeout is observed so it does
+            // not surface later as an unobserved task exception.
             var completedTask = await Task.WhenAny(timeOut, bannerTask);
+            if (completedTask != bannerTask)
+                ObserveFault(bannerTask);
 
             // Only a faulted banner task is awaited, which rethrows its exception into
             // ExecuteWorkflowStep's catch; the delay task never faults.
             if (completedTask.IsFaulted)
                 await completedTask;
         }
+
+        private static void ObserveFault(Task task)
+        {
+            // Reading Exception marks the fault as observed; such a failure only means no ad is shown.
+            task.ContinueWith(t => { var unused = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
